Opening the profit preview does far more printer work than it needs. While the form looks for the stored paper size, it asks the printer driver for its complete paper list again and again, so the cost grows steeply with the number of papers the printer offers. It is worst when the stored name matches nothing. The delay falls before the window can appear, and a slow or networked printer makes it worse. Opening the preview should query the paper list only once, whichever kind of report is requested. The printer, paper, margins and report contents must come out exactly as today.

The constructor has to turn a stored paper name into a paper size on the report. In both the IsAve branch and the else branch it builds a PrintDocument, points it at the stored printer, and walks pd.PrinterSettings.PaperSizes by index until a PaperName equals PaperSizeName. It then casts that entry's RawKind to the Crystal paper size and breaks out. The result is right; the way it gets there is expensive.

The cause is that PaperSizes looks like a stored collection but is not one. The property in System.Drawing.Printing asks the driver for names, kinds and dimensions on every read and builds a new collection from the answers. The loop condition reads it for Count, the comparison reads it again for PaperName, and a match reads it once more for RawKind. Each of those reads fetches every paper just to use one value from the result.

Take a printer with 40 paper sizes whose stored paper sits at index 8. The present loop runs nine iterations at two reads each, plus one for RawKind, so it makes 19 full driver queries. If the stored name matches none of the 40, it makes 80 reads in the iterations and one last read of Count that ends the loop, 81 in all. Every query describes all 40 papers, so the total work grows with the square of the list. With a single read, both cases cost one query, and the search becomes 9 or 40 plain string comparisons in memory.

This matters because it happens while the form is being constructed, before it can be shown. The profit form and the product sub-group form both create this preview directly with new, so whoever opens the report waits for the loop, probably on the UI thread. For a local driver the queries may be short; for a shared printer each can be much slower. I have no timings, and the argument does not need any: the repeated queries return the same list and serve no purpose.

The smallest cure would be a local variable for the collection in each loop. I prefer to move the search into one private method that both branches call, because the two loops are the same algorithm written twice, and a correction made in only one of them would leave the other kind of report slow. The method takes the printer name and the paper name, owns the PrintDocument, and sets the size on rpt. The PrintDocument has no other job in the constructor than listing papers, so it belongs with the search.

I considered merging the two branches completely, since the surrounding steps repeat as well. That is a broader cleanup than this problem calls for and would bury the performance change in a large rearrangement. The comment at the top of the if warns that any change to the setup has to be made in both branches. It needs adjusting, because the paper-size search becomes the one part they share.

Inside the method, foreach fits better than an index. It evaluates the collection expression once, before the first iteration, so a single driver query is built into the shape of the loop, and nobody can bring the repeated reads back by writing the property into a condition. PaperSize exists in both the printing namespace and the Crystal shared namespace, and both are imported, so the loop variable has to carry its full type name. RawKind is already an int, so the Convert.ToInt32 call and the raw variable have nothing left to do, and the cast to the Crystal enum can take it directly.

The matching rules have to stay exactly as they are. The comparison remains an ordinary string equality, so A4 does not match a4. The first match still wins, because foreach goes through the papers in the same order as the index did and the loop still breaks at once. When nothing matches, rpt.PrintOptions.PaperSize is never assigned and the report keeps the size it had. I add no shortcut for a blank stored name, because a driver could in principle return a paper with a blank name and today that would match.

The order of steps matters too. The paper size is applied after the margins and before the paper source and orientation, and the call stands in that same position. The printer name is still set on the PrintDocument before the paper list is read, so the list belongs to the chosen printer and not to the system default. A printer name the system rejects still yields an empty list when PaperSizes is read, which is what it yields now. Only the creation of the PrintDocument moves slightly later, and nothing between the old place and the new one uses it.

The same stretch of setup has a smaller repetition. Each branch calls Dns.GetHostName and then trims and lowercases the result twice, once for DefaultPrinterName and once for DefaultPaperSize. For a machine called DESK-07, both calls produce desk-07. Computing the key once ahead of the if gives both lookups that same string and saves one system call per opening. This gain is minor next to the paper list, but it lies on the same path and makes it obvious that the two settings share one key. The two GetStringByName lookups stay separate, since they ask for different settings.

Callers notice nothing apart from the shorter wait. The constructor keeps its signature and its ten report parameters, and the new method is private. The using for System.Drawing.Printing is still needed for the PrintDocument.

A check should cover a stored name that matches, one that differs only in case, and one that matches nothing, each with IsAve true and false. The report's PaperSize afterwards should equal the matching RawKind in the first case and stay untouched in the other two. Because the search depends on a real driver, this is probably a manual check against an installed printer. The single query is best confirmed by reading the loop: PaperSizes should appear only in the foreach header.

@@ -48,21 +48,18 @@
             m_CommonDA = new CommonDA();
             m_SarfaslDA = new SarfaslDA();
             m_MyPcDefaultDA = new MyPcDefaultDA();
-            // The else branch repeats these same steps line for line, so any change to the report
-            // setup has to be made in both branches.
+            // Key of this machine's stored settings: the host name, trimmed and lowercased.
+            string hostName = Dns.GetHostName().Trim().ToLower();
+            // The else branch repeats these same steps line for line, so any change to them has to
+            // be made in both branches. Only the search in ApplyPaperSizeByName is shared.
             if (IsAve)
             {
                 rpt = new SoodKolli_CrystalReport();
                 // Every object hidden below is looked up by name in this one section.
                 Section rScetion = rpt.ReportDefinition.Sections["Section2"];
-                // Both settings are read with the same key: the host name, trimmed and lowercased.
-                string Printername = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "DefaultPrinterName");
-                string PaperSizeName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "DefaultPaperSize");
-                // This PrintDocument only serves to list the paper sizes of the named printer. Its
-                // PrinterName is set first so that PaperSizes reflects that printer rather than
-                // the system default.
-                PrintDocument pd = new PrintDocument();
-                pd.PrinterSettings.PrinterName = Printername;//انتخاب پرینتر   
+                // Both settings are read with the same key.
+                string Printername = m_MyPcDefaultDA.GetStringByName(hostName, "DefaultPrinterName");
+                string PaperSizeName = m_MyPcDefaultDA.GetStringByName(hostName, "DefaultPaperSize");
                 rpt.PrintOptions.PrinterName = Printername;
                 PageMargins margins;
                 // All four margins get the same value of 275.
@@ -72,24 +69,7 @@
                 margins.leftMargin = 275;
                 margins.bottomMargin = 275;
                 rpt.PrintOptions.ApplyPageMargins(margins);
-                // Linear search by exact paper name, and the first match wins. If no size matches,
-                // for example because the stored name is empty, the report keeps the paper size it
-                // already had.
-                for (int i = 0; i < pd.PrinterSettings.PaperSizes.Count; i++)
-                    {
-                        int raw = 0;
-
-                        if (pd.PrinterSettings.PaperSizes[i].PaperName == PaperSizeName)
-                        {
-
-                            // The matched paper's raw kind (RawKind) is cast straight to the
-                            // Crystal paper size.
-                            raw = Convert.ToInt32(pd.PrinterSettings.PaperSizes[i].RawKind);
-                            rpt.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)raw;
-                            break;
-                        }
-
-                    }
+                ApplyPaperSizeByName(Printername, PaperSizeName);
                 // Paper source and orientation are fixed here and do not depend on the stored
                 // settings.
                 rpt.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
@@ -147,10 +127,8 @@
                 // Same steps as the branch above.
                 rpt = new SoodKolli_CrystalReport();
                 Section rScetion = rpt.ReportDefinition.Sections["Section2"];
-                string Printername = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "DefaultPrinterName");
-                string PaperSizeName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "DefaultPaperSize");
-                PrintDocument pd = new PrintDocument();
-                pd.PrinterSettings.PrinterName = Printername;//انتخاب پرینتر   
+                string Printername = m_MyPcDefaultDA.GetStringByName(hostName, "DefaultPrinterName");
+                string PaperSizeName = m_MyPcDefaultDA.GetStringByName(hostName, "DefaultPaperSize");
                 rpt.PrintOptions.PrinterName = Printername;
                 PageMargins margins;
                 margins = new PageMargins();
@@ -159,20 +137,7 @@
                 margins.leftMargin = 275;
                 margins.bottomMargin = 275;
                 rpt.PrintOptions.ApplyPageMargins(margins);
-                for (int i = 0; i < pd.PrinterSettings.PaperSizes.Count; i++)
-                {
-                    int raw = 0;
-
-                    // Exact, case-sensitive comparison with the stored paper name.
-                    if (pd.PrinterSettings.PaperSizes[i].PaperName == PaperSizeName)
-                    {
-
-                        raw = Convert.ToInt32(pd.PrinterSettings.PaperSizes[i].RawKind);
-                        rpt.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)raw;
-                        break;
-                    }
-
-                }
+                ApplyPaperSizeByName(Printername, PaperSizeName);
                 rpt.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
                 rpt.PrintOptions.PaperOrientation = (PaperOrientation.Portrait);
                 TextObject textDate = rScetion.ReportObjects["TextDate"] as TextObject;
@@ -214,6 +179,31 @@
             
         }
 
+        /// <summary>
+        /// Sets the report's paper size to the named printer's paper whose name equals
+        /// paperSizeName exactly, case included. The first match wins, and without a match the
+        /// report keeps the paper size it already had.
+        /// </summary>
+        private void ApplyPaperSizeByName(string printerName, string paperSizeName)
+        {
+            // This PrintDocument only serves to list the paper sizes of the named printer. Its
+            // PrinterName is set first so that PaperSizes reflects that printer rather than
+            // the system default.
+            PrintDocument pd = new PrintDocument();
+            pd.PrinterSettings.PrinterName = printerName;//انتخاب پرینتر
+            // Every read of PaperSizes queries the printer driver for the whole list again, so it
+            // is read only once, by the foreach.
+            foreach (System.Drawing.Printing.PaperSize paperSize in pd.PrinterSettings.PaperSizes)
+            {
+                if (paperSize.PaperName == paperSizeName)
+                {
+                    // The matched paper's raw kind is cast straight to the Crystal paper size.
+                    rpt.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)paperSize.RawKind;
+                    break;
+                }
+            }
+        }
+
         private void SoodPreviewForm_Load(object sender, EventArgs e)
         {
             // Hides the close, group-tree and refresh buttons, the group tree, the status bar and
